Callers of the power-management base class can only read a peripheral's power state or force it to a value, so every caller writes the same read-then-switch sequence. They also re-send power commands to peripherals that are already in the wanted state. The base class should offer switching to a target state only when needed, and flipping the current state, built on the existing get and set operations.

PowerMgmtBase declares two abstract operations. GetPower takes the four selector interfaces (peripheral type, manufacturer, model, interface) and returns a bool. SetPower takes the same four plus a bool and returns nothing. Both carry Register attributes that tie them to the Java getPower and setPower signatures, so a subclass such as PowerMgmt supplies the real behaviour. Nothing in the class combines the two. A caller that wants "make sure this reader is on" either calls SetPower unconditionally, which may cycle a peripheral that is already powered, or writes its own GetPower check first. Toggling has the same problem: the caller has to read, negate and write by hand.

I want two concrete helpers on the base class itself. EnsurePower takes the four selectors and the wanted state. It calls SetPower only when GetPower reports something different, and it returns whether a switch actually happened. TogglePower reads the state, sets the opposite and returns the new state. Both are plain managed methods with no Register attribute and no virtual slot. They do not touch the JNI surface, ThresholdClass or the Java signatures, and every subclass gets them without changes. The alternative the code invites is a third abstract method, or a registered binding to a Java-side helper. That would force PowerMgmt and any other subclass to implement it, and it would assume a Java method exists. Composing the two existing abstracts keeps the semantics in one place.

For consistency I keep the parameter naming p0 to p4 and the fully qualified global:: types that the abstract declarations use, so the helper signatures line up with SetPower argument for argument. I also put a short summary on GetPower. Both helpers now depend on it returning the peripheral's live state, so an implementation that only echoes the last SetPower value would make EnsurePower skip needed switches. That expectation should be written down next to the declaration.

Edge cases are few. EnsurePower makes exactly one GetPower call and at most one SetPower call. If either throws, the exception reaches the caller unchanged, as it does today. TogglePower always calls SetPower once. Neither helper adds any locking, so two threads toggling the same peripheral can still race. That is no worse than hand-written sequences, and I'll mention it in the summary rather than hide it. A test with a fake subclass that records calls should check that EnsurePower skips SetPower when the states match, calls it once when they differ, and returns false or true accordingly. It should also check that TogglePower passes the negated value.

As an example, take a peripheral that is already on. Today a caller that wants it on calls SetPower(…, true), and the call reaches the implementation even though the peripheral is already on. With the new method, EnsurePower(…, true) sees GetPower return true, calls nothing and returns false. With the peripheral off, EnsurePower(…, true) calls SetPower(…, true) and returns true. TogglePower on an off peripheral calls SetPower(…, true) and returns true.

@@ -47,6 +47,11 @@
 		/// </summary>
 		protected PowerMgmtBase (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 
+		/// <summary>
+		/// Reports whether the selected peripheral is powered. EnsurePower and TogglePower read the
+		/// current state through this, so implementations must return the live state of the
+		/// peripheral rather than the last value passed to SetPower.
+		/// </summary>
 		// Metadata.xml XPath method reference: path="/api/package[@name='fr.ralsadex.cpcframework.cpcpowermgmt']/class[@name='PowerMgmtBase']/method[@name='getPower' and count(parameter)=4]"
 		[Register ("getPower", "(Lfr/ralsadex/cpcframework/cpcpowermgmt/PowerMgmt$PeripheralTypes;Lfr/ralsadex/cpcframework/cpcpowermgmt/PowerMgmt$Manufacturers;Lfr/ralsadex/cpcframework/cpcpowermgmt/PowerMgmt$Models;Lfr/ralsadex/cpcframework/cpcpowermgmt/PowerMgmt$Interfaces;)Z", "")]
 		public abstract bool GetPower (global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtPeripheralTypes p0, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtManufacturers p1, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtModels p2, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtInterfaces p3);
@@ -55,5 +60,27 @@
 		[Register ("setPower", "(Lfr/ralsadex/cpcframework/cpcpowermgmt/PowerMgmt$PeripheralTypes;Lfr/ralsadex/cpcframework/cpcpowermgmt/PowerMgmt$Manufacturers;Lfr/ralsadex/cpcframework/cpcpowermgmt/PowerMgmt$Models;Lfr/ralsadex/cpcframework/cpcpowermgmt/PowerMgmt$Interfaces;Z)V", "")]
 		public abstract void SetPower (global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtPeripheralTypes p0, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtManufacturers p1, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtModels p2, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtInterfaces p3, bool p4);
 
+		/// <summary>
+		/// Brings the selected peripheral to the state p4, calling SetPower only when GetPower
+		/// reports a different state. Returns true when SetPower was called, false when the
+		/// peripheral was already in that state. The read and the write are not atomic.
+		/// </summary>
+		public bool EnsurePower (global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtPeripheralTypes p0, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtManufacturers p1, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtModels p2, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtInterfaces p3, bool p4) {
+			if (GetPower (p0, p1, p2, p3) == p4)
+				return false;
+			SetPower (p0, p1, p2, p3, p4);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the state of the selected peripheral through GetPower and sets the opposite one.
+		/// Returns the state that was passed to SetPower. The read and the write are not atomic.
+		/// </summary>
+		public bool TogglePower (global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtPeripheralTypes p0, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtManufacturers p1, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtModels p2, global::FR.Ralsadex.Cpcframework.Cpcpowermgmt.Cizi.IPowerMgmtInterfaces p3) {
+			bool on = !GetPower (p0, p1, p2, p3);
+			SetPower (p0, p1, p2, p3, on);
+			return on;
+		}
+
 	}
 }
